Clicking an entry in the selection overview list deletes it from the bound list straight away, and the hosting view has no say in it. A view with mandatory entries, or one that wants to ask the user first, can only react after the entry has gone and put it back. Hosts should be told which entry the user is about to remove, before it happens, and be able to keep it. A refused removal must leave the list exactly as it was. Views that do nothing about this must keep today's behaviour.

RemoveItem is where a user's action turns into a deletion. It casts the sender to a ListBoxItem, reads ItemsSource as an IList, gives up if either is missing, and then calls list.Remove with the container's Content. Nothing between the list check and that call asks anybody anything. The class summary is just as blunt: an item that is clicked out of the expander will be deleted.

The host owns the bound list, so it can watch the list change, but by then the entry is already gone. Putting it back means inserting it at the right index again, and in the meantime every other observer has seen a removal and an insertion that should not have happened. A change notification also cannot separate a user's click from the view model's own cleanup. What is missing is a question asked before the removal, with the entry attached.

I considered a boolean property that switches removal off, in the style of the many dependency properties this control already has. It would be a smaller change, but it is all or nothing: a list where one entry is mandatory and the rest are optional could not be expressed. A minimum count has the same flaw, because it protects a number of entries and not a particular one. A cancelable event covers both of those cases and also allows a confirmation prompt, so I choose an ItemRemoving event. Its arguments derive from CancelEventArgs, which brings the familiar Cancel flag, and add the affected Item. The base class needs System.ComponentModel imported.

I raise the event inside RemoveItem and not in the input handlers. Mouse and keyboard removal probably both end up there, which is worth checking, and one place keeps them consistent. It comes after the IList check on purpose: if the source is not an IList, no removal takes place, so announcing one would be wrong. Removals made directly on the bound list never pass through this method and so stay silent, which is right, since the host already knows about those.

Take a bound list of "A", "B" and "C" and a user clicking "B". Today list.Remove is called with "B", the list becomes "A", "C", and because the count is 2 the block guarded by list.Count != 1 runs as well. With a handler that sets Cancel when Item is "B", the method returns before list.Remove and the list is still "A", "B", "C". Clicking "C" with the same handler leaves Cancel at false, so "C" is removed as it is now, and the list becomes "A", "B".

The early return also skips the block behind list.Count != 1. I want that, because it is follow-up work to a removal, probably resetting the expander, and a refused click should not disturb the view. If nobody subscribes, the handler is null, Cancel keeps its default of false, and the method carries on to the same list.Remove call with the same argument.

Item carries container.Content, the very value that goes to list.Remove, so the host sees what the control tries to delete. Should ListBoxItem objects themselves be placed in the source, both would see the inner content, which is no different from today. The event is an ordinary synchronous one, so a modal prompt in the handler works, while an answer that arrives later does not. With several handlers they share one arguments object, and the final value of Cancel decides, as is usual for this pattern. The sentence in the class summary has to mention the veto, otherwise it promises a deletion that may not happen.

Tests should pin down four things: without a subscriber, the clicked entry leaves the list; with a subscriber that leaves Cancel alone, the event fires once with the right Item while that entry is still in the list; with Cancel set, both the contents and the order of the list are unchanged; and with a source that is not an IList, the event does not fire at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// An extended listbox with two states, single item and multiple items in a expander.
-    /// When the ListboxItem is clicked out of the expander it will be deleted!
+    /// When the ListboxItem is clicked out of the expander it will be deleted, unless a handler of ItemRemoving cancels it!
     /// <para>Supportet Styles:</para>
     /// <para>DefaultStyle, ListboxItemRemoveButtonStyle, ExpanderHeaderTextStyle, HeaderTextStyle</para>
     ///</summary>
@@ -139,6 +140,11 @@
             get { return (int) GetValue(NumberOfVisibleItemsProperty); }
             set { SetValue(NumberOfVisibleItemsProperty, value); }
         }
+
+        /// <summary>
+        /// Occurs before an item is removed from the ItemsSource by user interaction. Set Cancel to keep the item.
+        /// </summary>
+        public event EventHandler<SelectionOverviewListboxItemRemovingEventArgs> ItemRemoving;
 
         /// <summary>
         /// Initializes static members of the <see cref="SelectionOverviewListbox"/> class.
@@ -542,6 +548,19 @@
                 return;
             }
 
+            // Let the host veto the removal before the list is touched
+            var removingEventArgs = new SelectionOverviewListboxItemRemovingEventArgs(container.Content);
+            var handler = ItemRemoving;
+            if (handler != null)
+            {
+                handler(this, removingEventArgs);
+            }
+
+            if (removingEventArgs.Cancel)
+            {
+                return;
+            }
+
             list.Remove(container.Content);          
             if (list.Count != 1)
             {
@@ -568,4 +587,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides the affected item for the ItemRemoving event and allows to cancel the removal.
+    /// </summary>
+    public class SelectionOverviewListboxItemRemovingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionOverviewListboxItemRemovingEventArgs"/> class.
+        /// </summary>
+        /// <param name="item">The item which is about to be removed.</param>
+        public SelectionOverviewListboxItemRemovingEventArgs(object item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// Gets the item which is about to be removed.
+        /// </summary>
+        public object Item { get; private set; }
+    }
 }
